When a spreadsheet cell contains a line break, copying it usually puts double quotes around the text and doubles any quotes inside. Pasting such rows as journal entries takes that quoting literally, so a two-line summary never arrives as the user typed it. Pasted multi-line cells should come in without the added quoting, as one line with a space between the parts. All other cells must paste exactly as they do today.

Each pasted row is split on tabs with `StringSplitOptions.None`, and the resulting strings go straight to the column count check as `arr`. Nothing between the split and that check looks at how a cell is written. A spreadsheet usually marks a cell with an inner line break by enclosing it in double quotes and doubling any quotes in the text. That notation belongs to the clipboard format, not to the data, yet it stays in the cell value.

Take a summary cell whose text is Rent, a line feed, then April. It arrives as `"Rent\nApril"`, and today the element of `arr` is that whole string, including both quotes and the line feed. Whether the summary validation then rejects it or stores it as it stands still has to be checked, but neither result is what the user typed. With the new lines the element is `Rent April`. A code cell copied as `"100\n"` becomes `100`, which has a chance of matching a master record that the quoted form probably does not have.

I unwrap the cells right after the tab split, so every column is treated alike and the code that reads the fields can stay as it is. Doing it only for the summary would leave code and amount cells with the same problem. Stripping quotes from every cell would be simpler, but it would damage text that really begins and ends with quotes. The form's own copy command writes code and name pairs as plain text through `AppendCodeAndName`, with no quoting, so a quoted value without a line feed has to survive a paste. I therefore require three things together: a line feed in the cell, a quote at the start and a quote at the end. `"ABC"` stays `"ABC"`, and an unquoted cell with a line feed is also left alone.

Empty lines are dropped before joining, so a trailing line break does not leave a trailing space, and a cell holding only quoted line breaks becomes an empty string. I join with a space rather than nothing, because a line break usually separates words. The cost is one character per break, which could matter if the summary has a length limit. A cell with a line feed that passes the quote test has at least three characters, so taking the substring between the quotes is safe. The number of elements in `arr` does not change, so the column count check gives the same answer as before. A quoted cell containing a tab is still broken apart by the split, and I leave that case out because it needs a real parser.

Tests should pin down the two-line summary, doubled inner quotes such as `"say ""yes""\nnow"` becoming `say "yes" now`, and a trailing line break. They should also confirm that `"ABC"`, an unquoted line feed, a cell with only an opening quote and an empty cell come through unchanged.

@@ -76,7 +76,11 @@
 
                 // StringSplitOptions.None keeps empty cells, so each field stays at a fixed
                 // position. For example, "100\t\t" yields three elements, not one.
-                var arr = lineArr[row].Split(sepTab, StringSplitOptions.None);
+                // Cells that a spreadsheet quoted because of an inner line break are unwrapped
+                // here, so every field below reads plain single-line text.
+                var arr = lineArr[row].Split(sepTab, StringSplitOptions.None)
+                    .Select(cell => UnwrapMultiLineCell(cell))
+                    .ToArray();
                 // 列数のチェック
                 if (arr.Length != itemNameList.Count)
                     continue;
@@ -450,6 +454,28 @@
                 // 入力データを追加
                 yield return entry;
             }
+        }
+
+        /// <summary>
+        /// 表計算ソフトが引用符で囲んだセル内改行付きの文字列を1行の文字列に変換する
+        /// </summary>
+        /// <param name="cell">セルの文字列</param>
+        /// <returns>1行に変換した文字列(対象外の場合は元の文字列)</returns>
+        private static string UnwrapMultiLineCell(string cell)
+        {
+            // Quotes are treated as spreadsheet quoting only when the cell also contains a line
+            // feed. A value such as "ABC" with its own quotes is returned unchanged.
+            if (!cell.Contains("\n") || cell[0] != '"' || cell[cell.Length - 1] != '"')
+            {
+                return cell;
+            }
+
+            // 囲みの引用符を外し、二重化された引用符を元に戻す
+            var inner = cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"");
+
+            // Empty lines are dropped, so a trailing line break leaves no trailing space.
+            var lines = inner.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
 
         /// <summary>
